The per-frame minimap follow in Update is hard to read and repeats itself. It places the object on the target's x and z, works both out again with the same minimap check written twice, then corrects them in four near-identical range blocks, moving the object at every step. The numbers 9930, 10000 and 10070 are scattered through all this.

Please simplify it so each rule is stated once and the object moves once per frame, straight to its final spot. Where it ends up, its height and the camera's depth-only clearing must stay as they are.

Update has a small job: choose an x and a z, keep the object's own height, and have the camera clear only depth. The present lines spread that over many steps. Each step reads transform.position into a fresh Vector3, changes one component and writes the whole vector back. Because every step has its own local name, from followPosition to clampedMaxZ, it takes a careful read to see that they all carry the same value forward.

The first pair of steps is redundant whenever a camera is present. It puts the object on the target's x and z, and then, after clearFlags is set, both components are overwritten unconditionally: either with the target's coordinate read again or with 10000. Nothing between the two passes uses the followed position, so dropping the first pass loses nothing from the final result.

The second pass holds the duplication that worries me most. The test on the shared minimap instance and its enlargedMinimap field appears once for x and once for z, with identical conditions. The two axes are meant to move together, so a later change to one condition that misses the other would send the object to 10000 on one axis and leave it over the target on the other. One condition setting both components rules that mistake out.

The range part is four copies of a single idea. Each tests one side of one axis and, on failure, copies the position, replaces a component and writes it back. Mathf.Clamp says exactly this for a float with a lower and an upper bound, and it comes with the UnityEngine namespace the class already relies on. Two calls, one for each axis, replace all four blocks, still under the same pair of static flags that governs them now.

So I keep the one local, minimapPosition, filled from transform.position so that y is carried along. The minimap check sets its x and z, the range check narrows them when the flags allow, and a single assignment at the end moves the object. I considered a small helper that sets one component of the transform, since the code repeats that pattern so often. It would shorten the text but keep the redundant pass and the chain of writes, so it tidies the symptom and leaves the cause. Working on a local value removes the need for the pattern altogether.

The three numbers become private constants. After the merge, 10000 is still needed for both axes, and each bound is still needed twice, so naming them keeps the axes in agreement and explains what the values are for. Constants are not serialized by Unity, so the component gains nothing in the inspector and saved scenes are unaffected. The bounds are integer literals today, compared with or assigned to floats; 9930 and 10070 are exactly representable as floats, so writing them with an f suffix changes no comparison.

Take a target at x 50 and z 200, an object at height 30, a normal minimap and flags that allow the range check. Today the object is written to x 50, then z 200, then both again, then x is raised to 9930 and z to 9930: six assignments ending at (9930, 30, 9930). With the new lines minimapPosition starts with y 30, takes 50 and 200, is clamped to 9930 on both axes, and is assigned once. The end point is the same.

Now take an enlarged minimap with the target at x 10020 and z 9900. The present code first follows to those coordinates, then replaces them with 10000 and 10000, which the range check leaves alone. The new code goes directly to 10000 on both axes. A missing instance takes the same else branch, as the existing comment says, and that comment stays true. When the flags do not allow the range check, a followed position such as x 50 stays at 50 in both versions.

A few corners need thought. The clearFlags line still runs before the position is settled; if there were no camera it would throw, and today the object has by then already moved over the target, whereas afterwards it would not have moved. Without a camera this component is already broken, so I accept that. A NaN coordinate would fail the present comparisons and become 9930, while Clamp would pass it through, but a transform's position should not hold NaN in practice. Finally, if the target were a child of this object, the early writes would move the target too. One caller assigns minimapMarker as the target, which is probably not parented under the camera object, though that is worth a quick check.

Callers should need no changes. The component is added with AddComponent in two places, and one of them sets target afterwards; the public fields keep their names and types. The check on target also stays, so a component that has not been given one still does nothing.

A test should pin the final position rather than the steps. It should cover a followed target inside the range, one below and one above it on each axis, for example z 10100 ending at 10070, and values exactly on 9930 and 10070, which must stay put. It should also cover the enlarged and missing-instance cases ending at 10000, the flags switching the range off, and y being unchanged in every case.

@@ -11,6 +11,12 @@
 {
 	public GameObject target;
 	public Camera myCamera; // Set in editor
+	
+	// Used for both x and z when the minimap is enlarged or its instance is missing.
+	private const float parkedPosition = 10000f;
+	// Range that both x and z are held to when the static flags allow it.
+	private const float minPosition = 9930f;
+	private const float maxPosition = 10070f;
 	
 	public QUAREFEN_779f8355bddec3a26ecfaf8d92d643fcedddad79()
 	{
@@ -27,77 +33,31 @@
 	{
 		if (target)
 		{
-			float targetX = target.transform.position.x;
-			Vector3 followPosition = transform.position;
-			followPosition.x = targetX;
-			transform.position = followPosition;
-			float targetZ = target.transform.position.z;
-			Vector3 followDepthPosition = transform.position;
-			followDepthPosition.z = targetZ;
-			transform.position = followDepthPosition;
 			myCamera.clearFlags = CameraClearFlags.Depth;
-			float minimapX = target.transform.position.x;
 			Vector3 minimapPosition = transform.position;
 			
 			// A null instance takes the else branch, so the position goes to 10000 just as for an
 			// enlarged minimap.
 			if (QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance != null && !QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.enlargedMinimap)
 			{
-				minimapPosition.x = minimapX;
+				minimapPosition.x = target.transform.position.x;
+				minimapPosition.z = target.transform.position.z;
 			}
 			else
 			{
-				minimapPosition.x = 10000f;
+				minimapPosition.x = parkedPosition;
+				minimapPosition.z = parkedPosition;
 			}
-			
-			transform.position = minimapPosition;
-			float minimapZ = target.transform.position.z;
-			Vector3 minimapDepthPosition = transform.position;
-			
-			if (QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance != null && !QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.enlargedMinimap)
-			{
-				minimapDepthPosition.z = minimapZ;
-			}
-			else
-			{
-				minimapDepthPosition.z = 10000f;
-			}
-			
-			transform.position = minimapDepthPosition;
 			
 			if (!QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_604a99cdba559a65c82d70f0a53c2beacc8767e6 || QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_1863605524f460cfa96d0e045c3e9374fbfa9da9)
 			{
 				// For example, target x 50 with a normal minimap gives x 50, which is raised here
 				// to 9930, while 10000 is already in range and stays.
-				if (!(transform.position.x >= 9930))
-				{
-					float minX = 9930;
-					Vector3 clampedMinX = transform.position;
-					clampedMinX.x = minX;
-					transform.position = clampedMinX;
-				}
-				if (!(transform.position.z >= 9930))
-				{
-					float minZ = 9930;
-					Vector3 clampedMinZ = transform.position;
-					clampedMinZ.z = minZ;
-					transform.position = clampedMinZ;
-				}
-				if (!(transform.position.x <= 10070))
-				{
-					float maxX = 10070;
-					Vector3 clampedMaxX = transform.position;
-					clampedMaxX.x = maxX;
-					transform.position = clampedMaxX;
-				}
-				if (!(transform.position.z <= 10070))
-				{
-					float maxZ = 10070;
-					Vector3 clampedMaxZ = transform.position;
-					clampedMaxZ.z = maxZ;
-					transform.position = clampedMaxZ;
-				}
+				minimapPosition.x = Mathf.Clamp(minimapPosition.x, minPosition, maxPosition);
+				minimapPosition.z = Mathf.Clamp(minimapPosition.z, minPosition, maxPosition);
 			}
+			
+			transform.position = minimapPosition;
 		}
 	}
 }
